A player card that is filled in one go always gets the character sprite with the stand. The plain sprite can only be had by filling the card and then asking for it separately, so the character is replaced twice and every screen has to remember the extra step. Let a card be set up, in the inspector or from code, to leave the stand out, and have every way of filling it respect that choice. It should also be possible to redraw only the character after changing the choice. Cards that say nothing must look as they do now.

The parameterless setAll ends with a direct call to characterReplaceWithStand, and the overloads that take an ID, or an ID and a flag, funnel into it. So whichever overload a screen uses, the last thing that happens to the card is a spriteReplace call with 1 as its third argument. The class also has characterReplace, which makes the same call with 0, but filling a card never reaches it. The need comes from that one hard-wired line: the component knows two ways to draw the character and offers only one of them when filling.

A screen that wants the other sprite can call setAll and then characterReplace. That works after a fashion, but it looks up gameController twice, calls spriteReplace twice with different modes, and leaves the knowledge of which look a card has in the calling code instead of on the card. A later refill through setAll silently brings the stand back. The choice belongs next to isPlayerUniqueID and playerID, which are already stored on the component and serialized for the inspector.

I make it a serialized bool called isStandHidden. The negative sense is deliberate. A bool that nobody has set is false, and false has to mean today's sprite, so cards already saved in scenes and prefabs keep the stand with no reliance on how Unity fills in a field missing from older data. A positive flag would need a true initialiser, and a mistake there would change every existing card at once.

I considered a parameter on setAll alone, without any stored state. That would serve callers that pass everything each time, but setAll can also be called with no arguments or with only an ID, and those forms would have nothing to go on. It would also give the inspector nothing to set. With the choice stored, every overload respects it, and a three-argument setAll becomes a thin convenience that stores the flag and hands over to the two-argument one.

The decision itself goes into one small public method, characterReplaceSelected, which calls characterReplace when the flag is on and characterReplaceWithStand otherwise. setAll calls that in the position where it now calls characterReplaceWithStand, so the meter, star and cost steps still run first and in the same order. Being public, it also covers the redraw case: change the flag, call it, and only the character sprite is asked for again.

Both existing sprite methods stay public and keep their fixed meaning. I do not make characterReplaceWithStand consult the flag, because a method with that name drawing something else would be a trap, and code may well call either one directly. They stay the explicit commands, and the new method is the one that follows the card's setting.

The two methods each carry their own copy of the ID conversion: in unique mode they go through dataControlScript.playerUniqueIDToID, otherwise they use playerID as it stands. Now that one flag switches between them, a difference between those copies would show up as the wrong character when the stand is toggled. I move the conversion into a private helper, getSpritePlayerID, and have both methods call it first, so the conversion still happens before gameController is looked up. The 1 and the 0 remain literals in their own methods.

Take a master-only card with playerID "12" and isPlayerUniqueID false. Under the present lines, setAll reaches characterReplaceWithStand, player_id becomes "12", and spriteReplace receives "12", the card's gameObject and 1. Under the new lines, with isStandHidden left false, it receives exactly the same three values. With isStandHidden true, setAll goes through characterReplace and the call receives "12", the same gameObject and 0.

Now take a unique card with playerID "u7", and suppose the conversion gives "12". Today setAll("u7", true) ends in spriteReplace with "12" and 1. Afterwards that same call still does so by default, while setAll("u7", true, true) ends with "12" and 0. If the card is then refilled through setAll("u8", true), the flag stays on and the new character is drawn with 0 too. That stickiness is intended, since the shorter overloads say nothing about the stand, and I state it in the comment on the new overload.

The setter only stores the value, in line with setIsUnique and setPlayerID, which also assign without drawing. Redrawing from the setter would force a gameController lookup on a card that may not have an ID yet, and it would draw twice when setAll follows. The comment on the setter says when the change becomes visible. I add a getter as well, to match getIsUnique.

The detail screen fills its card through the two-argument setAll, and that call still compiles and still gets the sprite with the stand unless someone ticks the option on that card. The new overload differs in the number of arguments, so there is no ambiguity. The header comment describes what the overloads store, so it has to mention the second flag. One thing to check in a scene is that spriteReplace, called a second time on the same object with the other mode, cleanly swaps the picture; it probably does, since a card can already be refilled with another player.

A test should pin down the third argument that reaches spriteReplace: 1 after a plain setAll on an untouched component, 0 once the flag is on, and 1 again after it is turned off and characterReplaceSelected is called. It should cover both ID modes, so that the converted ID is used for unique cards and the stored one for master cards. It should also confirm that the two-argument setAll leaves the flag alone, and that calling either sprite method directly ignores it.

@@ -2,8 +2,10 @@
  * Fills a player card with a skill slider, an awakening star label, a cost label and a character
  * sprite. playerID holds either a per-player unique ID, looked up in DataControlBase.player, or a
  * master ID, looked up in DataControlBase.m_player. isPlayerUniqueID picks which, and each setter
- * converts the ID or reads the record to match. The setAll overloads store the flag and ID, then
+ * converts the ID or reads the record to match. The setAll overloads store what they are given, then
  * call the four setters in a fixed order, so the ID must be set before any setter runs on its own.
+ * isStandHidden picks which of the two character sprites setAll asks for. It stays false, which
+ * keeps the stand, until the inspector or a caller turns it on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	private bool isPlayerUniqueID;
 	[SerializeField]
 	private string playerID;
+	/// <summary>
+	/// When true, filling the card uses characterReplace instead of characterReplaceWithStand.
+	/// False is the default, so cards that never set it keep the stand.
+	/// </summary>
+	[SerializeField]
+	private bool isStandHidden;
 	
 	public PlayerDetailCardReplace (){
 		playerID = string.Empty;
@@ -30,7 +38,7 @@
 		setPlayerSkillMeter();
 		setStarNum ();
 		setCostNum();
-		characterReplaceWithStand();
+		characterReplaceSelected();
 	}
 	public virtual void setAll (string player_id){
 		playerID = player_id;
@@ -39,6 +47,14 @@
 	public virtual void setAll (string player_id, bool isUnique){
 		isPlayerUniqueID = isUnique;
 		setAll(player_id);
+	}
+	/// <summary>
+	/// Also stores whether the stand is left out. The shorter overloads keep the choice that is
+	/// already on the card.
+	/// </summary>
+	public virtual void setAll (string player_id, bool isUnique, bool isHidden){
+		isStandHidden = isHidden;
+		setAll(player_id, isUnique);
 	}
 	
 	/// <summary>
@@ -120,26 +136,40 @@
 	/// characterReplace passes 0.
 	/// </summary>
 	public virtual void characterReplaceWithStand (){
-		string player_id;
-		if(isPlayerUniqueID)
-		{
-			player_id = dataControlScript.playerUniqueIDToID(playerID) as string;
-		}else{
-			player_id = playerID;
-		}
+		string player_id = getSpritePlayerID();
 		
 		// gameController is found by name on each call, so it must exist in the scene.
 		GameObject w = GameObject.Find("gameController");
 		((widgetControlScript)w.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(player_id,gameObject,1);
 	}
+	
+	/// <summary>
+	/// Draws the sprite that isStandHidden asks for. Call it after setIsStandHidden to redraw the
+	/// character on a filled card without setting the meter and labels again.
+	/// </summary>
+	public virtual void characterReplaceSelected (){
+		if(isStandHidden)
+		{
+			characterReplace();
+		}else{
+			characterReplaceWithStand();
+		}
+	}
+	
+	/// <summary>
+	/// Master ID for the sprite lookup, shared so that both sprites always show the same player.
+	/// </summary>
+	private string getSpritePlayerID (){
+		if(isPlayerUniqueID)
+		{
+			return dataControlScript.playerUniqueIDToID(playerID) as string;
+		}else{
+			return playerID;
+		}
+	}
+	
 	public virtual void characterReplace (){
-		string player_id;
-		if(isPlayerUniqueID)
-		{
-			player_id = dataControlScript.playerUniqueIDToID(playerID) as string;
-		}else{
-			player_id = playerID;
-		}
+		string player_id = getSpritePlayerID();
 		
 		GameObject w = GameObject.Find("gameController");
 		((widgetControlScript)w.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(player_id,gameObject,0);
@@ -170,6 +200,17 @@
 		return isPlayerUniqueID;
 	}
 	
+	/// <summary>
+	/// Only stores the choice. The card changes on the next setAll or characterReplaceSelected.
+	/// </summary>
+	public virtual void setIsStandHidden (bool isHidden){
+		isStandHidden = isHidden;
+	}
+	
+	public virtual bool getIsStandHidden (){
+		return isStandHidden;
+	}
+	
 	public virtual void Main (){
 	}
 }
